Two requests to open the same model are treated as different when they differ only cosmetically. A server URL with a trailing slash does not match the same URL without one. A model or application name with stray leading or trailing spaces does not match the clean name. A name that was never sent does not match an empty one. Anything that uses these requests as lookup keys can then open the same model twice. The comparison should ignore these differences, hashing must stay consistent with it, and the values that are stored and sent must stay exactly as given.

`OpenModelInfo.Equals` decides whether two open-model requests refer to the same thing. It compares `ModelName`, `ServerUrl` and `ApplName` with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`, and compares `PivId` and `Config` exactly. `GetHashCode` mirrors this by hashing the same three strings with `StringComparer.OrdinalIgnoreCase` and mapping a null string to 0. The pairing is sound for the strings exactly as they arrive, but case is the only difference it forgives.

The weak spot is how these values reach the object. Server URLs are typed into configuration, built by concatenation, or passed through from other processes. Whether a trailing slash appears is incidental. Today "http://srv/models/" and "http://srv/models" give `String.Equals` false, so `Equals` returns false for two requests aimed at the same server. A model name of "Plant A " and "plant a" also compare unequal, because the case-insensitive comparison still counts the trailing space. This class is a data contract, and an omitted member probably leaves its property null after deserialization, because the constructor does not run on that path. So one side can carry null while the other carries "". `String.Equals(null, "")` is false, so those differ too. Any dictionary or set keyed on `OpenModelInfo` would then treat one logical request as two.

I want the comparison to ignore surrounding whitespace on all three strings, to ignore trailing slashes on the server URL, and to treat a missing string as empty. Case-insensitivity stays. `PivId` and `Config` stay exact comparisons, and `ParentPID` stays out of the comparison as it is today.

One tempting approach is to clean the strings when they are stored, in the constructor or the property setters. I am not doing that. The constructor is bypassed when a message is deserialized, so cleaning there would miss half the objects. Cleaning in the setters would change the values that go back out on the wire and the values other code reads back. Those values may be used as given to build connection strings or paths. The safer approach is to normalise only at the point of comparison. The properties keep what the caller set, and only identity becomes lenient.

So the class gets two private static helpers. The name helper returns `String.Empty` for null and otherwise `Trim()`s the value. Its result is never null, so the callers need no null checks. The server URL helper reuses the name helper and then applies `TrimEnd('/')`, which removes every trailing slash, not just one. Trimming whitespace first matters. With "http://srv/models/ " the slash is not at the end until the space is gone. The order trim-then-TrimEnd handles that case.

`Equals` then runs `String.Equals` with `OrdinalIgnoreCase` on the normalised values, model name and application name through the name helper and server URL through the URL helper. `GetHashCode` has to normalise the same way, or equal objects could land in different buckets. The hash lines call `StringComparer.OrdinalIgnoreCase.GetHashCode` on the normalised strings. Because those are never null, the `== null ? 0` branches go away. The multiply-and-shift scheme, the seed of 23, and the handling of `PivId` and `Config` stay as they are.

There is one visible side effect. A null string used to contribute 0 to the hash and now contributes the ordinal-ignore-case hash of the empty string. That is required, because null and "" are now equal and must hash alike. The hash is probably only used in memory for lookups, not persisted, so the different numeric value should not matter. Whether any caller stores these hash codes still has to be checked, but nothing in this class suggests it.

Example: take two requests with model "Plant A", application "Viewer", the same `PivId` and `Config`, and server URLs "http://srv/models/" and "http://srv/models". Under the present lines the second `String.Equals` fails and `Equals` returns false. Under the new lines both URLs normalise to "http://srv/models", and `Equals` returns true. Both hashes are built from the same normalised strings, so they match. Another example: one request has `ApplName` null and the other has "  ". Today that gives false and different hashes, 0 against the hash of the spaces. With the change, both normalise to "", so `Equals` is true and the hashes agree.

Some edge cases I have weighed. A URL of only slashes, such as "/", normalises to "" and so equals an empty or missing URL. That seems right, since neither names a server. "http://" becomes "http:", which is harmless because it only ever meets other equally malformed values. Interior whitespace and repeated interior slashes are untouched. "http://srv//models" still differs from "http://srv/models". Collapsing those would be guessing at URL semantics, and that goes beyond the cosmetic differences I am targeting. Backslashes are also left alone, because I have no sign that `ServerUrl` ever carries file-system paths.

The doc comments on `Equals` and `GetHashCode` have to change with the code. The `Equals` summary currently says the strings are compared "ignoring case". It has to say that surrounding whitespace, trailing URL slashes and the null-versus-empty difference are ignored as well. The `GetHashCode` summary says the first step adds "the model name's hash". That should now say the trimmed model name, so the comment does not suggest the raw value. The arithmetic in that comment, (23 << 5) * 37 = 27232, and the remark that `PivId` contributes only its low 32 bits both remain true.

Nothing else changes. `ServiceInfo`, the universal contracts used by `ExecuteUniversalCommand`, and every data member, name and namespace stay as they are, so the wire format is untouched. The constructor signature of `OpenModelInfo` stays the same, and the stored property values are exactly what the caller passed. Only the answer to "are these two requests the same?" becomes more forgiving.

A test should cover several cases. URLs differing only by one or more trailing slashes should be equal and hash alike. Names differing only by surrounding whitespace and case should be equal. Null against empty and against whitespace-only should be equal for each of the three strings. Genuinely different names, different `PivId` values and different `Config` values must still be unequal. `ParentPID` must still be ignored. A round trip through a dictionary should find an entry stored under "http://srv/models/" when it is looked up with " http://srv/models".

@@ -51,9 +51,11 @@
         public int ParentPID { get; set; }
 
         /// <summary>
-        /// Compares model name, server URL and application name ignoring case, and PivId and Config
-        /// exactly; ParentPID is left out, so requests from different parent processes count as
-        /// equal.
+        /// Compares model name, server URL and application name ignoring case and surrounding
+        /// whitespace, with a missing value counting as an empty one and trailing slashes on the
+        /// server URL ignored; PivId and Config are compared exactly. ParentPID is left out, so
+        /// requests from different parent processes count as equal. The stored property values
+        /// themselves are never altered.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -64,28 +66,55 @@
                 return false;
             }
 
-            return String.Equals(ModelName, info.ModelName, StringComparison.OrdinalIgnoreCase) &&
-                   String.Equals(ServerUrl, info.ServerUrl, StringComparison.OrdinalIgnoreCase) &&
-                   String.Equals(ApplName, info.ApplName, StringComparison.OrdinalIgnoreCase) &&
+            return String.Equals(NormalizeName(ModelName), NormalizeName(info.ModelName), StringComparison.OrdinalIgnoreCase) &&
+                   String.Equals(NormalizeServerUrl(ServerUrl), NormalizeServerUrl(info.ServerUrl), StringComparison.OrdinalIgnoreCase) &&
+                   String.Equals(NormalizeName(ApplName), NormalizeName(info.ApplName), StringComparison.OrdinalIgnoreCase) &&
                    PivId == info.PivId &&
                    Config == info.Config;
         }
 
         /// <summary>
-        /// Hashes the same fields in the same case-insensitive way as Equals, so equal objects hash
-        /// alike; for example the first step gives (23 &lt;&lt; 5) * 37 = 27232 plus the model
-        /// name's hash, and PivId contributes only its low 32 bits.
+        /// Hashes the same normalised fields in the same case-insensitive way as Equals, so equal
+        /// objects hash alike; for example the first step gives (23 &lt;&lt; 5) * 37 = 27232 plus
+        /// the hash of the trimmed model name, and PivId contributes only its low 32 bits. A
+        /// missing string hashes like an empty one.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 23;
-            hash = (hash << 5) * 37 + ((ModelName == null) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ModelName));
-            hash = (hash << 5) * 37 + ((ServerUrl == null) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ServerUrl));
-            hash = (hash << 5) * 37 + ((ApplName == null) ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ApplName));
+            hash = (hash << 5) * 37 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeName(ModelName));
+            hash = (hash << 5) * 37 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeServerUrl(ServerUrl));
+            hash = (hash << 5) * 37 + StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizeName(ApplName));
             hash = (hash << 5) * 37 + ((int)PivId);
             hash = (hash << 5) * 37 + ((int)Config);
 
             return hash;
+        }
+
+        /// <summary>
+        /// Returns the value used to compare a model or application name: surrounding whitespace
+        /// is ignored and a missing name counts as an empty one, so the result is never null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the value used to compare server URLs: surrounding whitespace and any number of
+        /// trailing slashes are ignored, so "http://srv/models/" and " http://srv/models" compare
+        /// equal. A missing URL counts as an empty one, so the result is never null.
+        /// </summary>
+        private static string NormalizeServerUrl(string serverUrl)
+        {
+            string url = NormalizeName(serverUrl);
+
+            return url.TrimEnd('/');
         }
     }
 
